Reading an availability table stops at the first thing wrong with it. Someone mending a table with a short row, an unknown state and a mistyped reference has to read it three times to learn all three, and rows awaiting the operator are counted but only the first is named. Reading availability should name every faulty line in one error, in line order, and name every term still awaiting a verdict. Reading the provenance should likewise report all missing columns and misshapen rows together. A table with a single fault should give the message it gives now.

The present code treats each fault as the end of the read. `Read` throws when a row's field count differs from the header's, `Column` throws when a name is missing, and the loop in `Parse` throws on the first reference that `CraftReference.TryParse` refuses. `StateOf` throws on the first state it does not know, and also on the first row marked `AwaitingOperator`. Each message is clear by itself, but it hides whatever else is wrong with the table.

The cause is that detecting a fault and ending the read are the same statement. A reader can only name every fault if those two steps are separated. I therefore want a small private collector, `Problems`, that `Read`, `Column` and the row loop report into, and one point in `Parse` where everything found is thrown together.

An alternative is to let each check throw as it does now and catch the exceptions around each row. I reject that because it uses exceptions as a list, and it could also swallow an `InvalidOperationException` that is not about the table. Returning error strings from each helper would work too, but every caller would then have to merge and order them. A collector passed as a parameter keeps the helpers simple.

Order needs some care. `Read` finds misshapen rows before `Parse` looks at a single cell, so simple appending would list line 9's field count before line 3's bad state. `Problems.Add` therefore inserts each problem after the last one on the same or an earlier line. Two problems on one line keep the order in which they are found, and a missing column sits at the header's line, ahead of all rows.

The length of the message also matters. Most of these texts state a fact and then explain at some length why it matters. If forty rows use an unknown state, forty copies of the explanation would bury the facts. I split the texts for a misshapen row, a missing column and an unknown state into a fact and a rule, and `ToException` prints a given rule only the first time it occurs. When only one problem exists, the fact, a space and the rule form the same sentence as today, with no heading, so existing handling of a single fault sees the same message.

Take a table with the header `reference,availability`, a line 3 holding only one field, and a line 5 whose state is `Available` with a capital letter, everything else being sound. Under the present lines the result is one message saying that line 3 carries 1 fields and its header carries 2, and line 5 is never mentioned. Under the new lines the message opens with "The availability table has 2 problems:" and lists line 3 and then line 5, each on its own line with its own explanation.

A misshapen row cannot take part in the cell checks, because its fields may sit under the wrong columns. `Read` reports it and leaves it out of `Rows`, which keeps the present guarantee that no field is read from a neighbouring column. The awaiting message says how many of the table's rows share that state, so the total has to include the rows left out. I add a `RowCount` to `Table` for that instead of using `Rows.Count`, which would understate the total whenever a row has the wrong width.

A row can be wrong in both of its cells. If a bad reference skipped the rest of the row, an unknown state beside it would only appear on the next read, which is exactly the behaviour I want to remove. I therefore move the check of the state text into its own method, `Readable`, which takes the term as text. For a reference that parses it receives the formatted reference, as the message uses now, and for one that does not parse it receives the raw cell.

That leaves `StateOf` with just the mapping, including the `NotPlanned` case that asks the vocabulary for a clause. It needs a real `CraftReference`, so it runs only for rows that pass both checks. The four mappable states now appear in both methods. I accept that small repetition, and the `default` branch in `StateOf` throws `ArgumentOutOfRangeException`, so a state accepted by one method and forgotten in the other fails at once.

Rows awaiting the operator are a single situation and not many separate faults: frames arrived and nobody has judged them. One problem per row would repeat a long paragraph, so I gather those rows and report them once, at the first one's line, with the present text and count. With awaiting rows on lines 2 and 4 of a three-row table, the present lines say that 2 of its 3 rows share the state but name only line 2. The new lines say the same and then name both terms with their lines. This also makes the separate counting loop before the main one unnecessary.

Missing columns need their own stop. If either `ReferenceColumn` or `AvailabilityColumn` is absent, no row can be checked, so `Parse` throws straight after the lookups with what it has: the missing columns and any misshapen rows. `Column` returns -1 for a missing name, and that value must never be used as an index, which the early throw ensures. When a header repeats a name, the first occurrence still wins.

`ProvenanceFrom` uses the same `Read` and `Column`, so it has to throw what they collect before it goes on. It looks up its three columns and then calls `ThrowIfAny`, ahead of the check for a table without rows. A header that lacks a column and has no rows therefore still reports the column. I leave its rule of one value per column across all rows as a stop at the first disagreement. One disagreement already shows that the table is not a single measurement, so a longer list would not help anyone mend it.

The exception type stays `InvalidOperationException`, and nothing is returned partially, since `CraftAvailabilitySet.From` is reached only when no problem exists. An entirely empty table still throws directly from `Read`, because no other fault can accompany it. What `CraftAvailabilitySet.From` itself refuses is probably separate from these checks and stays outside the gathered message. The comments that say every problem throws on the spot have to change with the behaviour.

Tests should pin the exact single-fault text for a short row, a missing column, an unknown state and a lone awaiting row. They should also check that mixed faults come out in line order, that a row with a bad reference and a bad state yields both, and that a shared explanation appears once. One more should place a misshapen row beside awaiting rows and check the total, and another should give `ProvenanceFrom` a header that lacks two of its columns and expect both names.

@@ -4,8 +4,10 @@
  * share Read and Split. These skip blank lines, take the first non-empty line as the header, and
  * reject any row whose field count differs from it. Parse maps each row's availability text onto a
  * CraftAvailabilityState. ProvenanceFrom requires the model, checkpoint and vocabulary columns to
- * hold one value across all rows. Every problem throws InvalidOperationException naming the
- * one-based line, and nothing is returned partially.
+ * hold one value across all rows. Problems surface as InvalidOperationException naming the one-based
+ * line. Those in the header, the row widths and the cells Parse reads are gathered and thrown
+ * together; ProvenanceFrom stops at the first provenance value it cannot accept. Nothing is
+ * returned partially.
  */
 using System.Globalization;
 using System.Text;
@@ -29,8 +31,8 @@
     public const string VocabularyVersionColumn = "vocabularyVersion";
 
     /// <summary>
-    /// These five strings are the only availability values StateOf accepts, compared ordinally; any
-    /// other text throws rather than being mapped to a default.
+    /// These five strings are the only availability values Readable knows, compared ordinally; any
+    /// other text is reported as a problem rather than being mapped to a default.
     /// </summary>
     public const string Available = "available";
     public const string Unavailable = "unavailable";
@@ -68,36 +70,46 @@
                 "gave. Run the calibration pass again on this vocabulary.");
         }
 
-        Table table = Read(lines);
-        int referenceColumn = table.Column(ReferenceColumn);
-        int availabilityColumn = table.Column(AvailabilityColumn);
-
-        // The count is taken over the whole table first so the error for the first awaiting row
-        // can say how many rows share that state; any such row still stops the parse.
-        int pending = 0;
-        foreach (Row row in table.Rows)
-        {
-            pending += string.Equals(row.Fields[availabilityColumn], AwaitingOperator, StringComparison.Ordinal) ? 1 : 0;
-        }
+        // Problems are gathered and thrown together, so one read names everything there is to mend.
+        Problems problems = new();
+        Table table = Read(lines, problems);
+        int referenceColumn = table.Column(ReferenceColumn, problems);
+        int availabilityColumn = table.Column(AvailabilityColumn, problems);
+        if (referenceColumn < 0 || availabilityColumn < 0)
+        {
+            // No row can be checked without both columns, so the read ends with what is known so far.
+            throw problems.ToException();
+        }
+
+        List<(int Line, string Term)> awaiting = [];
 
         List<CraftAvailabilityEntry> entries = new(table.Rows.Count);
         foreach (Row row in table.Rows)
         {
             string raw = row.Fields[referenceColumn];
-            // A reference that does not parse stops the whole read, and the parser's own reason is
-            // appended to the message.
+            string availability = row.Fields[availabilityColumn];
+            // A reference that does not parse is reported with the parser's own reason. The state
+            // beside it is still checked, so a row wrong in both cells reports both.
             if (!CraftReference.TryParse(raw, out CraftReference reference, out string? reason))
             {
-                throw new InvalidOperationException(
+                problems.Add(
+                    row.Line,
                     $"The availability table names \"{raw}\" on line {Number(row.Line)}, which is not a term this vocabulary can look up. {reason}");
-            }
-
-            string availability = row.Fields[availabilityColumn];
-            entries.Add(new CraftAvailabilityEntry(
-                reference,
-                StateOf(availability, reference, row, pending, table.Rows.Count, vocabulary),
-                Evidence(row, availability)));
-        }
+                _ = Readable(availability, raw, row.Line, awaiting, problems);
+                continue;
+            }
+
+            if (Readable(availability, $"{reference}", row.Line, awaiting, problems))
+            {
+                entries.Add(new CraftAvailabilityEntry(
+                    reference,
+                    StateOf(availability, reference, vocabulary),
+                    Evidence(row, availability)));
+            }
+        }
+
+        ReportAwaiting(awaiting, table.RowCount, problems);
+        problems.ThrowIfAny();
 
         // The set is built only once every row has produced an entry, in table order.
         return CraftAvailabilitySet.From(provenance, entries, vocabulary);
@@ -110,12 +122,14 @@
     public static CraftCalibrationProvenance ProvenanceFrom(IReadOnlyList<string> lines, DateTimeOffset measuredUtc)
     {
         ArgumentNullException.ThrowIfNull(lines);
-        Table table = Read(lines);
+        Problems problems = new();
+        Table table = Read(lines, problems);
         // Columns are looked up before the row count is checked, so a header lacking one of them
         // reports the missing column even when the table has no rows.
-        int modelColumn = table.Column(ModelColumn);
-        int checkpointColumn = table.Column(CheckpointColumn);
-        int vocabularyColumn = table.Column(VocabularyVersionColumn);
+        int modelColumn = table.Column(ModelColumn, problems);
+        int checkpointColumn = table.Column(CheckpointColumn, problems);
+        int vocabularyColumn = table.Column(VocabularyVersionColumn, problems);
+        problems.ThrowIfAny();
 
         if (table.Rows.Count == 0)
         {
@@ -147,9 +161,6 @@
     private static CraftAvailabilityState StateOf(
         string state,
         CraftReference term,
-        Row row,
-        int awaiting,
-        int rows,
         CraftVocabulary vocabulary)
     {
         switch (state)
@@ -165,17 +176,59 @@
                 return vocabulary.TryResolve(term, out CraftTerm resolved, out _) && resolved.Clause.Length == 0
                     ? CraftAvailabilityState.Excluded
                     : CraftAvailabilityState.Unjudged;
+            // Readable turns every other text away before a row gets here.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state), state, "This state does not map onto a term's availability.");
+        }
+    }
+
+    /// <summary>Reports every awaiting row as one problem, at the line of the first.</summary>
+    private static void ReportAwaiting(List<(int Line, string Term)> awaiting, int rows, Problems problems)
+    {
+        if (awaiting.Count == 0)
+        {
+            return;
+        }
+
+        (int line, string term) = awaiting[0];
+        string every = awaiting.Count == 1
+            ? string.Empty
+            : " The rows waiting are " +
+              string.Join(", ", awaiting.ConvertAll(entry => $"\"{entry.Term}\" on line {Number(entry.Line)}")) + ".";
+        problems.Add(
+            line,
+            $"The availability table gives \"{term}\" the state {AwaitingOperator} on line {Number(line)}, and " +
+            $"{Number(awaiting.Count)} of its {Number(rows)} rows say the same. A frame arrived for that term and nobody has judged the frame " +
+            "yet. FR-C7 makes the judging the test: a term is available because the operator looked at its frame, not because the " +
+            $"render returned. Supply the operator's verdicts to the tabulator and read the table it writes.{every}");
+    }
+
+    /// <summary>
+    /// Says whether StateOf can map the state. An awaiting row is noted for ReportAwaiting, and an
+    /// unknown state is reported here.
+    /// </summary>
+    private static bool Readable(
+        string state,
+        string term,
+        int line,
+        List<(int Line, string Term)> awaiting,
+        Problems problems)
+    {
+        switch (state)
+        {
+            case Available or Unavailable or NotReached or NotPlanned:
+                return true;
             case AwaitingOperator:
-                throw new InvalidOperationException(
-                    $"The availability table gives \"{term}\" the state {AwaitingOperator} on line {Number(row.Line)}, and " +
-                    $"{Number(awaiting)} of its {Number(rows)} rows say the same. A frame arrived for that term and nobody has judged the frame " +
-                    "yet. FR-C7 makes the judging the test: a term is available because the operator looked at its frame, not because the " +
-                    "render returned. Supply the operator's verdicts to the tabulator and read the table it writes.");
+                awaiting.Add((line, term));
+                return false;
             default:
-                throw new InvalidOperationException(
-                    $"The availability table gives \"{term}\" the state \"{state}\" on line {Number(row.Line)}, which is not one this reader " +
-                    $"knows. It reads {Available}, {Unavailable}, {NotReached}, {NotPlanned} and {AwaitingOperator}. A state nobody can read must not be counted as " +
+                problems.Add(
+                    line,
+                    $"The availability table gives \"{term}\" the state \"{state}\" on line {Number(line)}, which is not one this reader " +
+                    "knows.",
+                    $"It reads {Available}, {Unavailable}, {NotReached}, {NotPlanned} and {AwaitingOperator}. A state nobody can read must not be counted as " +
                     "anything: reading it as one that draws would leave the term in the shipped set.");
+                return false;
         }
     }
 
@@ -215,11 +268,12 @@
     /// Line numbers are one-based positions in the input, blank lines included, so every message
     /// points at the line as it stands in the source.
     /// </summary>
-    private static Table Read(IReadOnlyList<string> lines)
+    private static Table Read(IReadOnlyList<string> lines, Problems problems)
     {
         List<Row> rows = [];
         string[]? header = null;
         int headerLine = 0;
+        int rowCount = 0;
 
         for (int index = 0; index < lines.Count; index++)
         {
@@ -237,14 +291,18 @@
                 continue;
             }
 
-            // A short or long row throws instead of being padded or truncated, so no field is ever
-            // read from a neighbouring column.
+            rowCount++;
+            // A short or long row is reported and left out instead of being padded or truncated, so
+            // no field is ever read from a neighbouring column.
             if (fields.Length != header.Length)
             {
-                throw new InvalidOperationException(
+                problems.Add(
+                    index + 1,
                     $"Line {Number(index + 1)} of the availability table carries {Number(fields.Length)} fields and its header carries " +
-                    $"{Number(header.Length)}. A row read against the wrong header reads one column as another, and every state in it would be a value " +
+                    $"{Number(header.Length)}.",
+                    "A row read against the wrong header reads one column as another, and every state in it would be a value " +
                     "from somewhere else.");
+                continue;
             }
 
             rows.Add(new Row(index + 1, fields));
@@ -254,7 +312,7 @@
         return header is null
             ? throw new InvalidOperationException(
                 "The availability table is empty, so it names no columns and covers no term. An empty table is not a pass that withheld nothing.")
-            : new Table(header, headerLine, rows);
+            : new Table(header, headerLine, rows, rowCount);
     }
 
     /// <summary>A field quoted so a comma inside it stays one field.</summary>
@@ -310,12 +368,59 @@
 
     private sealed record Row(int Line, string[] Fields);
 
-    private sealed record Table(string[] Header, int HeaderLine, IReadOnlyList<Row> Rows)
+    /// <summary>Gathers what is wrong with one table, in line order, for a single exception to carry.</summary>
+    private sealed class Problems
+    {
+        private readonly List<(int Line, string Fact, string Rule)> _found = [];
+
+        /// <summary>The fact is particular to the line; the rule explains it and may be shared by many lines.</summary>
+        public void Add(int line, string fact, string rule = "")
+        {
+            // Widths are checked before cells, so a problem may belong ahead of ones already found.
+            int at = _found.Count;
+            while (at > 0 && _found[at - 1].Line > line)
+            {
+                at--;
+            }
+
+            _found.Insert(at, (line, fact, rule));
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_found.Count > 0)
+            {
+                throw ToException();
+            }
+        }
+
+        /// <summary>A lone problem is worded by itself; several are listed, each rule given only once.</summary>
+        public InvalidOperationException ToException()
+        {
+            bool several = _found.Count > 1;
+            StringBuilder message = new(several ? $"The availability table has {Number(_found.Count)} problems:" : string.Empty);
+            HashSet<string> explained = new(StringComparer.Ordinal);
+            foreach ((_, string fact, string rule) in _found)
+            {
+                message.Append(several ? Environment.NewLine + "- " : string.Empty).Append(fact);
+                if (rule.Length > 0 && explained.Add(rule))
+                {
+                    message.Append(' ').Append(rule);
+                }
+            }
+
+            return new InvalidOperationException(message.ToString());
+        }
+    }
+
+    /// <summary>RowCount covers every row under the header, those left out of Rows for their width included.</summary>
+    private sealed record Table(string[] Header, int HeaderLine, IReadOnlyList<Row> Rows, int RowCount)
     {
         /// <summary>
-        /// When the header repeats a name, the first occurrence wins.
+        /// When the header repeats a name, the first occurrence wins. A missing name is reported and
+        /// answered with -1.
         /// </summary>
-        public int Column(string name)
+        public int Column(string name, Problems problems)
         {
             for (int index = 0; index < Header.Length; index++)
             {
@@ -325,9 +430,12 @@
                 }
             }
 
-            throw new InvalidOperationException(
+            problems.Add(
+                HeaderLine,
                 $"The availability table's header on line {HeaderLine.ToString(CultureInfo.InvariantCulture)} carries no \"{name}\" column, so there is " +
-                $"nothing in it to read that fact from. The columns it does carry are: {string.Join(", ", Header)}.");
+                "nothing in it to read that fact from.",
+                $"The columns it does carry are: {string.Join(", ", Header)}.");
+            return -1;
         }
     }
 }
